When a round is marked, the answer tiles give incomplete feedback. Correct tiles the player never picked are not revealed at all. The green that marks a correct pick is painted straight onto the background and is never taken off. Replaying the Select or Deselect animations does not remove it, and neither does initialising the tile for a new question, so the colour probably carries over into later play. The half-green colour exists but nothing uses it.

Marking should show every outcome: correct picks, wrong picks and missed correct tiles. Resetting, re-initialising or pressing a tile should clear those colours. The panel also needs a way to ask each tile, or the whole set, how it was answered.

Today the tile marks results in three ways. ShowAnswer acts only when m_bSelected is true. It plays "Show_Answer_Correct_Selected" when IsCorrect() holds and "Show_Answer_Incorrect_Selected" otherwise. An unselected tile does nothing, even one whose m_bIsCorrect is true. ShowCorrectAnswer looks up the "Background" child and sets its Image colour to colourFullGreen, but only when the tile is both correct and selected. ResetColours just replays "Select" or "Deselect" to match the selection. As a result, the one outcome a player most needs to learn from, a right answer they passed over, never gets a mark.

The second weakness is that the green is permanent. ShowCorrectAnswer writes Image.color directly. Nothing in the tile ever writes the colour back: ResetColours plays animations, and Init only sets fields and text. Unless those animations key the background colour, which I doubt given that the colour is set by hand here, the tile probably stays green into the next question. The press handler's comment says play continues after a submit, and that the first press resets the HUD. A marked tile can therefore stay green while the player keeps toggling it.

I want one definition of a tile's outcome, used everywhere. It is a small public enum with four values: CorrectSelected, IncorrectSelected, CorrectMissed and IncorrectIgnored. GetResult derives the value from m_bIsCorrect and m_bSelected. IsCorrect keeps its present meaning, because its comment says the panel's count includes only correct picks, and I do not want to disturb that count. IsMissed is a convenience for the new case. A static CountResults takes an array of tiles and a result and counts the tiles that match. The panel holds its tiles in a fixed array of ten selectTileScript slots, and some slots may be empty, so the count skips nulls. Unity's overloaded equality also treats destroyed tiles as null, so those are skipped too.

Painting goes through one path. GetResultColour maps a result to a colour. CorrectSelected gets colourFullGreen, IncorrectSelected gets colourFullRed and CorrectMissed gets colourHalfGreen. IncorrectIgnored reports that it has no colour, because leaving a wrong tile alone was the right call and needs no mark. PaintResult applies the mapped colour and sets a new m_bShowingResult flag. If the result has no colour, it clears instead. ClearResult writes back the stored default colour and drops the flag, and does nothing when no colour is showing. With the flag guarding it, clearing never touches a background the tile did not paint, so any colour work the animator does is left alone.

The default colour needs some care. GetBackground looks up the "Background" image once, caches it, and records its colour at that moment. I call it from Init, when the tile has just been set to unselected and should be showing its base colour. Tiles are probably reused between questions. Because the lookup captures only the first time, a second Init never records an already-painted green as the default. If ShowCorrectAnswer is called on a tile that somehow skipped Init, the capture still happens before the paint, because PaintResult goes through GetBackground first.

I considered extending ShowAnswer with new animator states for the missed case, but I cannot assume the controller has such states. The class already uses direct background colouring in ShowCorrectAnswer and keeps unused half colours, so colouring is the approach the class already suggests. I also considered rewriting ShowCorrectAnswer to paint all outcomes, but it is public and its comment promises that other tiles keep their colour. So it keeps its narrow behaviour, now routed through PaintResult so that it can be undone. A separate public ShowResultColours paints every outcome. For IncorrectIgnored it clears any earlier colour, so calling it twice after the player changes a selection stays consistent.

ShowAnswer gains one branch. When the tile is not selected but m_bIsCorrect is true, it paints CorrectMissed. The selected branches and their animations are untouched. Because ShowAnswer is the existing way the panel marks a round, missed tiles now show up without the panel having to change. The panel can add ShowResultColours later if it also wants the red and full-green backgrounds.

Take a round where tile A is correct and selected, tile B is correct and unselected, and tile C is wrong and selected. Today ShowAnswer plays "Show_Answer_Correct_Selected" on A and "Show_Answer_Incorrect_Selected" on C, and B is left plain. ShowCorrectAnswer then paints A at (0, 1, 0) and leaves B and C alone. After the change, ShowAnswer animates A and C as before and paints B's background (0, 128/255, 0), since GetResult gives CorrectMissed. ShowResultColours paints A at (0, 1, 0), C at (1, 0, 0) and B at the half green. CountResults over the three tiles gives 1 for CorrectSelected, 1 for IncorrectSelected and 1 for CorrectMissed, while IsCorrect still returns true only for A.

Clearing happens in three places. ResetColours now calls ClearResult before replaying "Select" or "Deselect", so the two resets agree. Init calls it after capturing the default, so a new question starts plain. The press handler calls it just after SelectInteraction and before the toggle. SelectInteraction probably resets the other tiles, but this tile must not keep a result colour while its selection animation plays over it. The handler's early returns for m_bDisabled and GameOver come first, so a finished round keeps its colours until something resets it.

There are some edge cases. A tile pressed twice after marking is cleared on the first press, and the second press finds nothing to clear. ShowCorrectAnswer on an unpicked correct tile still does nothing, exactly as its comment says. ClearResult on a tile that never painted leaves Image.color as it was. Flash and ShowCorrect are unchanged. ShowCorrect plays animations by correctness alone, and a caller mixing it with the new colours gets both.

The header comment describes only the animator marking and the comment on the shared colours only the green paint, so both need rewording to describe the full result pass and how it is cleared. The existing callers keep working. IsSelected is unchanged, so the test that compares right and wrong counts with IsSelected gets the same answers, and the panel's array type is unchanged.

A test should pin down GetResult for all four combinations of correctness and selection. It should check that ShowAnswer leaves a wrong, unselected tile's colour untouched but turns a correct, unselected one half green. It should check that ResetColours and a fresh Init restore the colour recorded at the first Init. Finally, it should check that CountResults ignores empty array slots.

@@ -3,8 +3,9 @@
  * unless the tile is disabled or the round is over, notifies main_SelectScript and then toggles
  * the selection, playing the Select or Deselect animation and sound. Init stores the question, an
  * answer string formatted with the level's unit, and whether the tile is correct. After the round,
- * animator states show right and wrong tiles, and ToggleAnswer swaps the displayed text between
- * question and answer.
+ * animator states show right and wrong picks, background colours can reveal every outcome
+ * including correct tiles that were never picked, and ToggleAnswer swaps the displayed text
+ * between question and answer. Result colours are cleared by ResetColours, by Init and by a press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,19 @@
 public class selectTileScript : animatedTileScript {
 
 	/// <summary>
-	/// Shared colours; ShowCorrectAnswer paints the background with colourFullGreen.
+	/// Outcome of a tile once the round is marked, derived from its correctness and selection.
+	/// </summary>
+	public enum TileResult
+	{
+		CorrectSelected,
+		IncorrectSelected,
+		CorrectMissed,
+		IncorrectIgnored
+	}
+
+	/// <summary>
+	/// Shared colours; result marking paints the background full green for correct picks, full red
+	/// for wrong picks and half green for correct tiles that were missed.
 	/// </summary>
 	public static Color colourBorderVisible = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 	public static Color colourBorderInvisible = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -39,6 +52,16 @@
 	/// Tracks which text ToggleAnswer currently shows; each call flips it.
 	/// </summary>
 	private bool m_bShowingQuestion;
+	/// <summary>
+	/// Background image, looked up once, and its colour at that first lookup, which is restored
+	/// when a result colour is cleared.
+	/// </summary>
+	private Image m_Background;
+	private Color m_BackgroundDefault;
+	/// <summary>
+	/// True while a result colour is painted on the background.
+	/// </summary>
+	private bool m_bShowingResult;
 
 	private AndroidAudioClip audioSelect;
 	private AndroidAudioClip audioDeselect;
@@ -103,6 +126,11 @@
         m_Question = text;
         m_Answer = GetAnswerString(answer);
 
+		// A new question starts on the plain background, even if the last round left a result
+		// colour behind. The first call records that plain colour.
+		GetBackground();
+		ClearResult();
+
 		// The Text component sits under the first child, and it must be found before SetText uses
 		// it.
 		Transform goChild = transform.GetChild (0).Find ("Text");
@@ -127,6 +155,49 @@
     {
         return m_bSelected;
     }
+
+	/// <summary>
+	/// How this tile was answered, from its correctness and current selection.
+	/// </summary>
+	public TileResult GetResult()
+	{
+		if (m_bIsCorrect)
+		{
+			return m_bSelected ? TileResult.CorrectSelected : TileResult.CorrectMissed;
+		}
+
+		return m_bSelected ? TileResult.IncorrectSelected : TileResult.IncorrectIgnored;
+	}
+
+	/// <summary>
+	/// True for a correct tile the player did not select.
+	/// </summary>
+	public bool IsMissed()
+	{
+		return GetResult() == TileResult.CorrectMissed;
+	}
+
+	/// <summary>
+	/// Counts the tiles in the array with the given result. Empty slots are skipped.
+	/// </summary>
+	public static int CountResults(selectTileScript[] tiles, TileResult result)
+	{
+		int count = 0;
+		if (tiles == null)
+		{
+			return count;
+		}
+
+		foreach (selectTileScript tile in tiles)
+		{
+			if (tile != null && tile.GetResult() == result)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 
     public void SetText(string text)
     {
@@ -167,6 +238,9 @@
 		// Called before the toggle, so the first press after a submit resets the HUD.
 		pSelectScript.SelectInteraction ();
 
+		// Playing on after a submit hides this tile's result colour so the selection shows plainly.
+		ClearResult();
+
 		// Toggle our selection
 		m_bSelected = !m_bSelected;
 
@@ -209,15 +283,90 @@
 
 	public void ShowCorrectAnswer()
 	{
-		if (m_bIsCorrect && m_bSelected)
+		if (GetResult() == TileResult.CorrectSelected)
 		{
             // Only selected, correct tiles turn green; other tiles keep their colour.
-            transform.Find("Background").GetComponent<Image>().color = colourFullGreen;
-		}
+            // ShowResultColours marks every outcome instead.
+			PaintResult(TileResult.CorrectSelected);
+		}
+	}
+
+	/// <summary>
+	/// Paints the background for this tile's outcome: full green for a correct pick, full red for
+	/// a wrong pick, half green for a missed correct tile. A wrong tile left alone keeps its plain
+	/// background.
+	/// </summary>
+	public void ShowResultColours()
+	{
+		TileResult result = GetResult();
+		if (result == TileResult.IncorrectIgnored)
+		{
+			ClearResult();
+			return;
+		}
+
+		PaintResult(result);
+	}
+
+	private bool GetResultColour(TileResult result, out Color colour)
+	{
+		switch (result)
+		{
+			case TileResult.CorrectSelected:
+				colour = colourFullGreen;
+				return true;
+			case TileResult.IncorrectSelected:
+				colour = colourFullRed;
+				return true;
+			case TileResult.CorrectMissed:
+				colour = colourHalfGreen;
+				return true;
+			default:
+				colour = colourBorderInvisible;
+				return false;
+		}
+	}
+
+	private void PaintResult(TileResult result)
+	{
+		Color colour;
+		if (!GetResultColour(result, out colour))
+		{
+			ClearResult();
+			return;
+		}
+
+		GetBackground().color = colour;
+		m_bShowingResult = true;
+	}
+
+	private void ClearResult()
+	{
+		// Only a colour this tile painted is undone, so animator-driven colours are left alone.
+		if (!m_bShowingResult)
+		{
+			return;
+		}
+
+		GetBackground().color = m_BackgroundDefault;
+		m_bShowingResult = false;
+	}
+
+	private Image GetBackground()
+	{
+		if (m_Background == null)
+		{
+			m_Background = transform.Find("Background").GetComponent<Image>();
+			m_BackgroundDefault = m_Background.color;
+		}
+
+		return m_Background;
 	}
 
 	public void ResetColours()
 	{
+		ClearResult();
+
 		if (m_bSelected)
 		{
 			m_pAnimator.Play ("Select");
@@ -241,6 +390,12 @@
 				m_pAnimator.Play ("Show_Answer_Incorrect_Selected");
 			}
 		}
+		else if (m_bIsCorrect)
+		{
+			// A correct tile the player passed over has no animation of its own, so it is revealed
+			// with the half green background.
+			PaintResult(TileResult.CorrectMissed);
+		}
 	}
 
     public override void Flash()
